Registering the same assigner function a second time, with another prefix, regularity or path, does not replace its first registration. Both stay active, so a later display number change for the old path can overwrite the legend with a number the function no longer follows, and nothing puts the right one back. The most recent registration should be the only one that decides a function's legend. Registering a function again while legends are being refreshed must also be safe, and must not let the old registration write once more. First-time registrations should behave as they do today.

CheckComponent builds a new LegendEntry and appends it to the list for its regularity, whatever is already registered. The comment in the static constructor says the same thing from the other side: entries are never removed. For a function that is registered once and keeps its path for the life of the process, that is fine. For a function that is registered again with different settings, it leaves two entries pointing at one AssignerFunction.

Those two entries do not cooperate. When the map changes, OnMapChanged walks every entry of the event's regularity and calls UpdateLegend on each, and the comment there says that UpdateLegend filters out the ones whose number did not change. The filter works per entry, through LastDisplayNum. An old entry therefore counts as changed when its own path gets a new number, even though the function has moved on to another path.

Take a function registered with prefix "Ch" for regular 0, whose display number is 1, and then registered again under the same regularity for regular 3, whose display number is 4. After the second registration the legend correctly uses 4. Now the map changes so that regular 0 has display number 7, while regular 3 still has 4. Under the present lines the old entry sees 7 against its stored 1 and writes a legend with 7. The new entry sees 4 against 4 and is filtered out.

The function is then left with the number of a path it no longer follows. The filter that saves legend traffic is also what keeps the error in place, because the correct entry believes its legend is already set. Only a later change to the number of regular 3 would repair it. If the second registration uses another regularity, the situation is the same, except that the two entries sit in different lists and react to different events.

The rule I want is that an assigner function has at most one entry, and that the latest registration owns it. Before CheckComponent creates the new LegendEntry, it calls RetireEntry, which looks for an entry with the same function and takes it out of its list. In the example, only the entry for regular 3 remains, so the event that gives regular 0 the number 7 finds nothing to write, and the legend keeps 4.

RetireEntry searches the lists of all regularities, not just the one being registered, because the earlier registration may have been made under a different one. It can return as soon as it finds a match, since every registration goes through the same step and so there is never a second match. The search is linear, but it runs only at registration, and I expect the number of registered functions to be small. A second index keyed by function would be one more structure to keep in step with the lists.

I compare functions with object.ReferenceEquals. The question is whether two registrations drive the same object, not whether two functions happen to be configured alike. If AssignerFunction defines its own equality, which I would have to check, a value comparison could retire the entry of a different function that merely looks equal, and that function would silently stop following the map. Identity cannot make that mistake.

Updating the old entry in place is the other obvious route, but it fits less well. The entry would have to move between lists when the regularity changes, and its stored number would need resetting so that a new prefix is applied even when the display number is the same. A fresh LegendEntry already handles the second point, because LastDisplayNum starts at int.MinValue. Registering again therefore still sets the legend immediately, even with identical arguments, exactly as the comment beside UpdateLegend(entry) promises.

Removing entries creates a hazard that appending alone has only in part. OnMapChanged enumerates the live list, and a List throws InvalidOperationException from its enumerator if the list is modified during the loop. If a legend update leads to a registration, an append to the same list already causes that today. With removal, moving a function to another regularity would cause it too, because the old entry is taken out of the list being walked. I do not want the fix to introduce a new way to fail.

So OnMapChanged loops over values.ToArray() instead. A copy alone is not sufficient, because it may still hold an entry that is retired halfway through the loop. Suppose the list holds entries for functions A and B, and updating A causes B to be registered again under another regularity. The present loop goes on to B's old entry and may overwrite the legend that was just set. With a plain copy it would do exactly the same.

That is why LegendEntry gets an IsRetired property, which RetireEntry sets just before it removes the entry. The loop checks it for each entry and skips the retired ones, so B's old entry writes nothing. An entry that is added during the loop is missing from the copy, but it loses nothing by that, because CheckComponent has already set its legend from the number current at that moment.

Checking values.Contains(value) on each pass would avoid the extra property, but it searches the list again for every entry and hides the intent. The flag states directly what the loop needs to know. I keep the check in OnMapChanged and not in UpdateLegend, because the other call, in CheckComponent, always passes an entry that has just been created and so cannot be retired.

This does not make the class safe for use from several threads. There is no lock around the dictionary or the lists in these lines, and whether map events and registrations can arrive on different threads still has to be checked. Holding a lock while a legend is being replaced has risks of its own, so I treat that as a separate question. The static constructor's comment does need correcting, because it says that entries are never removed, and the summary of CheckComponent should state that a later registration wins.

A test should register one function for regular 0 and then for regular 3, change only the number of regular 0, and check that the legend still carries the number of regular 3. A second case should do the same across two regularities. A third should register the same arguments with a new prefix and expect the new prefix at once. The last should register a function again from inside a legend update and check that the loop completes, that the remaining functions are updated, and that the retired entry writes nothing.

@@ -26,14 +26,16 @@
         static DomainType()
         {
             // The static constructor subscribes once to the shared viewer for the life of the
-            // process, and entries are never removed.
+            // process. An assigner function has at most one entry over all regularities, and that
+            // entry is only removed when the same function is registered again.
             entries = new Dictionary<AssignerRegularity, List<LegendEntry>>();
             viewer = PathNumMapViewer.TheViewer;
             viewer.MapChanged += OnMapChanged;
         }
 
         /// <summary>
-        /// Register an AssignerFunction for legend updating.
+        /// Register an AssignerFunction for legend updating. Registering the same function again
+        /// replaces its earlier registration, also when the regularity is a different one.
         /// </summary>
         /// <param name="assigner">The assigner function.</param>
         /// <param name="legendPrefix">The prefix for the legend.</param>
@@ -49,6 +51,10 @@
                 entries.Add(regularity, assigners);
             }
 
+            // An earlier entry for this function would go on writing the number of its old path
+            // over the legend, so it has to go before the new one is added.
+            RetireEntry(assigner);
+
             LegendEntry entry = new LegendEntry(assigner, legendPrefix, regularity, numberingRegular);
             assigners.Add(entry);
             // The legend is set at registration, because LastDisplayNum starts at int.MinValue and
@@ -57,6 +63,33 @@
         }
 
         /// <summary>
+        /// Remove the entry that an earlier registration made for an assigner function, if any.
+        /// </summary>
+        /// <param name="assigner">The assigner function that is being registered.</param>
+        private static void RetireEntry(AssignerFunction assigner)
+        {
+            // The earlier registration may have used another regularity, so all lists are searched.
+            foreach (List<LegendEntry> assigners in entries.Values)
+            {
+                for (int i = 0; i < assigners.Count; i++)
+                {
+                    // Identity matters here, not equality: two functions that are configured alike
+                    // still have a legend each.
+                    if (object.ReferenceEquals(assigners[i].AssignerFunction, assigner))
+                    {
+                        // A map change that is being handled may still hold the entry, so it is
+                        // marked as well as removed.
+                        assigners[i].IsRetired = true;
+                        assigners.RemoveAt(i);
+
+                        // Every registration passes through here, so there is no second match.
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Change an assigner function's legend.
         /// </summary>
         /// <param name="value">The entry whose legend is updated.</param>
@@ -86,13 +119,20 @@
         private static void OnMapChanged(object sender, AssignerRegularityEventArgs e)
         {
             List<LegendEntry> values;
-            // Every entry with the event's regularity is updated, whatever regular changed, and
-            // UpdateLegend filters out the ones that did not change.
+            // Every current entry with the event's regularity is updated, whatever regular changed,
+            // and UpdateLegend filters out the ones that did not change.
             if (entries.TryGetValue(e.Regularity, out values))
             {
-                foreach (LegendEntry value in values)
-                {
-                    UpdateLegend(value);
+                // The loop runs over a copy, because replacing a legend may lead to a registration,
+                // which adds entries to the list and can remove them from it.
+                foreach (LegendEntry value in values.ToArray())
+                {
+                    // An entry retired since the copy was made must not overwrite the legend that
+                    // the newer registration has set.
+                    if (!value.IsRetired)
+                    {
+                        UpdateLegend(value);
+                    }
                 }
             }
         }
@@ -126,6 +166,11 @@
             /// The last display number.
             /// </summary>
             private int lastDisplayNum;
+
+            /// <summary>
+            /// Whether a newer registration of the assigner function has replaced this entry.
+            /// </summary>
+            private bool isRetired;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="LegendEntry"/> class.
@@ -190,6 +235,23 @@
             }
 
             /// <summary>
+            /// Gets or sets a value indicating whether a newer registration of the assigner function
+            /// has replaced this entry. A retired entry must not change the legend any more.
+            /// </summary>
+            public bool IsRetired
+            {
+                get
+                {
+                    return this.isRetired;
+                }
+
+                set
+                {
+                    this.isRetired = value;
+                }
+            }
+
+            /// <summary>
             /// Gets or sets the last display number.
             /// </summary>
             public int LastDisplayNum
